Dragging an item in the inventory is tied to the inventory's current state instead of to the drag itself. If the inventory leaves the backpack state while an item is held, the release is ignored: the item stays out of its slot, the drag image stays on screen and the inventory can no longer close. A drag that starts outside the backpack state can still block closing, and can even wipe the slot's contents on release. Dragging an empty slot starts a pointless drag. Slots whose inventory type is neither 0 nor 1 are emptied at the start but never refilled.

Right now every step of a drag asks the inventory what state it is in at that moment. OnBeginDrag only acts when `inv.estado` is `Mochila`. OnDrag moves the image only in that state, but sets `inv.PoderCerrarInv = false` in every state. OnEndDrag restores the slot and sets `PoderCerrarInv` back to true only if the state is `Mochila` at release time. Nothing records whether this slot really started a drag. So begin and end can disagree whenever the state differs between the press and the release.

Take a drag that starts in the backpack state from a slot with `tipoInv` 0 and `numSlot` 3, holding ID 7 with a stack of 2. OnBeginDrag copies 7 and 2 into `draginfo`, sets `jugadorBD.objetos[3].iD` and `cantidadSlot` to 0, and shows the image. Now suppose the state changes before the button comes up. OnEndDrag skips its whole body. `objetos[3]` stays at 0/0, and `draginfo` keeps 7/2 with nobody to write it back. The image stays active with `blocksRaycasts` still false. `PoderCerrarInv` stays false, because OnDrag kept setting it false and the only line that sets it true was skipped. The item is gone and the inventory cannot close.

The opposite order is worse. Say a drag starts while the state is not `Mochila`. OnBeginDrag does nothing, so `slotAct` is either null or still points at this slot from an earlier drag. OnDrag still sets `PoderCerrarInv` to false. If the state is `Mochila` again at release, OnEndDrag runs. With a null `slotAct` it throws. With a stale `slotAct` it writes the current `draginfo` values into that slot. After any finished drag from a slot with `tipoInv` 0 or 1 those values are 0 and 0, so this slot is wiped although this gesture never lifted its item. If the state is still not `Mochila` at release, nothing resets `PoderCerrarInv`, and closing stays blocked.

There is also a quiet mismatch between the two ends. The comment in OnBeginDrag says `tipoInv` 0 means `objetos` and any other value means `objetosMochila`, and the code follows that with a plain `else`. OnEndDrag restores only for `tipoInv == 0` or `tipoInv == 1`. A slot with any other type is emptied in `objetosMochila` at the start and never refilled, and `draginfo` is not cleared either. Whether such types exist today still has to be checked. Either way the two halves should use the same rule, and the rule the comment states is the plain one.

My fix is to make the drag itself the thing that is tracked. I add a private `arrastrando` flag per instance. OnBeginDrag sets it only after it has really lifted an item. Everything after that keys off the flag, not off `inv.estado`. The start condition stays as it is: a drag can only begin in the backpack state, so the header's first sentence is still true. But once a drag has begun, it is always finished by the slot that began it. A release without a begun drag does nothing at all, so it no longer touches `slotAct`, the stored lists or `PoderCerrarInv`.

I considered another route. OnEndDrag could keep checking the state and some state-change hook elsewhere could cancel open drags. That spreads the fix into code this class does not own, and it still leaves the stale `slotAct` case open. A flag local to the slot closes every case inside this class. It also matches how Unity pairs the callbacks: begin and end go to the same object for one gesture.

`PoderCerrarInv` is now set to false at the start of a real drag and back to true at its end. OnDrag still sets it to false while `arrastrando` is true, which keeps the old effect of holding it down during the drag. It no longer touches the value when this slot has no drag open. That is the line that used to lock the inventory after a drag from outside the backpack state.

Empty slots need their own check. Today grabbing a slot whose `ItemID` is 0 copies zeros into `draginfo`, zeros the slot again, shows an empty image and blocks closing until release. Zero is what this class itself writes as "no item" into both `iD` and `draginfo.ItemID`, so it is probably what an empty slot's `ItemID` holds. I return right after reading `slotAct` when `ItemID` is 0. The flag stays false, so OnDrag and OnEndDrag ignore the rest of that gesture.

Then there is the case where the slot disappears mid-drag. The end logic moves into a private method that OnEndDrag calls, and an OnDisable hook calls the same method. The event system probably sends no end-drag to a component that is no longer active and enabled. So a slot that is disabled or rebuilt while holding an item would otherwise keep the item forever. The method returns at once when `arrastrando` is false. That makes OnDisable harmless in the normal case, including plain inventory closes and scene teardown. It also makes a second call after OnEndDrag a no-op. The flag is cleared first, before any slot write, so the method cannot run twice for one drag.

Inside the end method I keep the existing restore branches and their comment about drop targets. The comment is still accurate: Unity runs drop handlers before end-drag, so if a target took the item and zeroed `draginfo`, writing `draginfo` back leaves the source empty, as it does now. The only change there is that `else if (slotAct.tipoInv == 1)` becomes a plain `else`, matching OnBeginDrag. Hiding the image, restoring `blocksRaycasts` and setting `PoderCerrarInv` to true stay where they are, now under the flag instead of the state check.

Here are the two examples again under the new lines. In the first, the drag from `objetos[3]` sets `arrastrando` to true. When the state changes and the button is released, OnEndDrag still finds the flag set. It writes 7 and 2 back into `objetos[3]`, zeroes `draginfo`, hides the image and sets `PoderCerrarInv` to true. In the second, a press outside the backpack state leaves `arrastrando` false. OnDrag then neither moves the image nor changes `PoderCerrarInv`, and the release returns before reading `slotAct`, so no slot is written.

OnDrag now moves the image whenever this slot's drag is open, even if the state changes partway through. That is deliberate. The item is still held and will go back on release, so the image should stay under the pointer rather than freeze in place. The header comment gets a sentence describing the new guarantees: empty slots start no drag, and a begun drag is finished even across a state change or a disable. OnDrag gets a short comment saying why it checks the flag.

A play-mode test should pin down five things. First, a drag begun in `Mochila` and released after the state changes restores the slot and leaves `PoderCerrarInv` true. Second, a drag begun outside `Mochila` and released inside it leaves every slot untouched. Third, dragging an empty slot never shows the image. Fourth, disabling a slot mid-drag puts its item back. Fifth, a slot with `tipoInv` 2 gets its `objetosMochila` entry back on release. The normal drop-onto-target flow should behave exactly as before.

@@ -3,7 +3,9 @@
  * copies the slot into the shared DragInfo1 and empties that slot in JugadorBD2. The drag image
  * then follows the mouse, and ending the drag writes DragInfo1 back into the source slot. Unity
  * runs drop handlers before end-drag, so a target that zeroes DragInfo1 leaves the source empty.
- * PoderCerrarInv is held false during the drag so the inventory cannot close.
+ * PoderCerrarInv is held false during the drag so the inventory cannot close. Empty slots start
+ * no drag. A drag that began is finished by the same slot even if the inventory leaves the
+ * backpack state meanwhile, or when the slot is disabled before the end-drag arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,9 @@
 	private SlotInfo slotAct;
 
 	private DragInfo1 draginfo;
+
+	// True only between a drag this slot really started and its end.
+	private bool arrastrando;
 
 	GameObject scriptContainer;
 
@@ -44,6 +49,11 @@
 		if (inv.estado == InventarioManager.State.Mochila) {
 
 			slotAct = transform.parent.GetComponent<SlotInfo> ();
+
+			// An empty slot has nothing to carry, so no drag starts and the inventory still closes.
+			if (slotAct.ItemID == 0) {
+				return;
+			}
 
 			// tipoInv 0 means the main list objetos; any other value uses objetosMochila.
 			if (slotAct.tipoInv == 0) {
@@ -77,27 +87,48 @@
 
 			}
 
+			arrastrando = true;
+			inv.PoderCerrarInv = false;
+
 		}
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 
-		if (inv.estado == InventarioManager.State.Mochila) {
+		// The image follows the pointer for as long as this slot's drag lasts, even if the
+		// inventory leaves the backpack state before the button is released.
+		if (arrastrando) {
 
 			itemBeingDragged.transform.position = Input.mousePosition;
 
+			inv.PoderCerrarInv = false;
+
 		}
-
-		inv.PoderCerrarInv = false;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		FinalizarArrastre ();
+	}
+
+	// A disabled slot gets no end-drag, so a drag still open when this slot is disabled is
+	// finished here instead and the item goes back into its slot.
+	void OnDisable()
+	{
+		FinalizarArrastre ();
+	}
+
+	// Finishes a drag this slot began, whatever state the inventory is in by now. Without an
+	// open drag it does nothing, so it is safe to reach from both OnEndDrag and OnDisable.
+	private void FinalizarArrastre()
+	{
 		
 
-		if (inv.estado == InventarioManager.State.Mochila) {
-			
+		if (arrastrando) {
+
+			arrastrando = false;
+
 			// slotAct comes from the matching OnBeginDrag. If no drop target took the item,
 			// DragInfo1 still holds it, so this puts it back where it started.
 			if (slotAct.tipoInv == 0) {
@@ -108,7 +139,8 @@
 				draginfo.ItemID = 0;
 				draginfo.cantidadStack = 0;
 
-			} else if (slotAct.tipoInv == 1) {
+			} else {
+				// Any tipoInv other than 0 goes to objetosMochila, the same rule OnBeginDrag uses.
 
 				jugadorBD.objetosMochila [slotAct.numSlot].iD = draginfo.ItemID;
 				jugadorBD.objetosMochila [slotAct.numSlot].cantidadSlot = draginfo.cantidadStack;
